The info-panel tests only check a single timer tick, one voltage and one location. Nothing pins down that a later change to the model reaches the panel on the next tick and replaces what the first tick showed. Nothing checks that the low-voltage marker is absent before any tick, or that it stays while low voltage persists. The voltage format is only tried with 12.34. I want the info panel covered across several ticks and several voltages, so that a panel which fills once and then stops following the detector gets caught.

The one info-panel test today sets voltage, low voltage and location on a triboelectric stand-in detector, then checks three things. Before `OnTimer` the voltage text is absent from the panel's table. After one tick the table contains the model name, serial number, "2.5", "1", the voltage and "Gate 3". The low-voltage flag puts `Resources.LowPowerSupplyVoltage` on the power-supply label, and clearing the flag and ticking again turns the error into an empty string. That proves the first tick copies values in and that the error marker can be cleared.

It does not prove that the panel keeps following the model. A panel that copies the voltage and location once, for example by latching on the first tick or by filling only fields that are still empty, would pass the present test. The only value that changes between the two ticks there is the low-voltage flag, and that change shows up on the error provider, not in the table texts.

The voltage format is checked for one value only. The test builds "12.3" plus the volt unit from 12.34 with `{0:F1}`. That is a case where the rounding goes down. A value like 11.87, which has to round up to "11.9", and a whole value like 24.0, which must keep its trailing ".0", are not covered.

The error-marker side has a similar gap. The test reads the error only after each tick. So it does not pin down that setting `LowVoltage` alone, with no tick, leaves the label clean. The surrounding comment already says the model's values do not change the panel before a tick, and the marker should follow the same rule. The test also never checks that the marker survives a further tick while low voltage is still set. A panel that toggled or reset the marker on every tick would slip through.

Two pieces of reading logic currently sit inline in the existing test. The voltage string is built with `string.Format("{0:F1} {1}", 12.34, Resources.SI_Volt)`, and the table texts are read through a lambda that finds `tableLayoutPanel1` and collects the `Text` of its controls. New tests need both. I could copy them into each new test, but that is four copies of the same lookup and format, and they would drift apart.

Instead I move the table-text lookup into the existing `InfoCtrl` test subclass as a `Texts()` method. I also give that class a parameterless `VoltageError()` that finds `lblPowerSupply` itself and hands it to the existing `VoltageError(Control)`. The voltage format becomes a small static `VoltageText(double)` next to it. The existing test keeps its structure. Its `string voltage` is built through `VoltageText(12.34)`, and its `texts` delegate points at `info.Texts`. Every assertion there stays as it is, so nothing in that test gets looser.

I keep `InfoCtrl` private and nested, and I leave the existing `VoltageError(Control)` as it is. The test still passes the label it found, so that overload is still used. The new overload only saves the later tests the lookup. I update the class's summary, because it now exposes more than the low-voltage marker.

For the format I add a theory with 12.34, 11.87 and 24.0. Each case sets only the voltage, ticks once and checks that the table contains the expected text. With the format in `VoltageText` those give "12.3", "11.9" and "24.0", each followed by `Resources.SI_Volt` after a space. Under the present lines only the first of these is ever exercised. I considered folding the other values into the existing fact, but a theory reports each value on its own, and it keeps the fact readable.

The second new test is about following changes. I set 12.34 and "Gate 3", tick, and check that both are shown. Then I set 11.87 and "Gate 4". Before ticking I check that the panel still shows the 12.34 text and does not yet contain "Gate 4". This is the same "nothing moves before the tick" rule the existing comment states, now applied to a second round. After the tick, the table must contain the 11.87 text and "Gate 4", and must no longer contain the 12.34 text or "Gate 3". The "no longer contains" checks are the point. A latching panel would show both the old and new location texts only if it added labels, and it would fail the `DoesNotContain` if it kept the old ones.

One edge to think about is whether "Gate 3" or the old voltage string could turn up in the table for some other reason after the second tick. The other shown values are the model name, serial short form, "2.5" and "1". None of them can equal "Gate 3" or a string ending in the volt unit, so the `DoesNotContain` checks only trip when the panel keeps a stale value.

The third new test covers the marker. I set a voltage of 10.5 and `LowVoltage` to true, and before any tick I assert that `VoltageError()` is the empty string. `ErrorProvider.GetError` gives an empty string for a control with no error set, which matches the cleared state the existing test already expects. After one tick the error must be `Resources.LowPowerSupplyVoltage`. Then I change the voltage to 10.2 with the flag still set and tick again. The marker must stay, and the table must show the 10.2 text. That last check ties the marker test to the follow-the-model test: a tick that keeps the marker must still refresh the value next to it.

I deliberately stay with the triboelectric stand-in from `TestSupport.Tribo`, which the existing test already uses. `DetectorInfoCtrl` is the exact info view type for that detector, as the factory test pins down. The microwave detector gets `MicrowaveDetectorInfoCtrl`, and I do not know whether that view carries the same `lblPowerSupply` label and error provider. So I leave it alone rather than guess at its layout.

No other test changes. The new members are private to the test class, so nothing outside the file is affected. The tests need nothing beyond `Xunit`, `System.Linq`, `System.Windows.Forms` and `DetectorControlPanel.Properties`, which are all already imported. As in the existing test, I assume the panel's text formatting uses the same current culture as `string.Format` in the helper. Both run on the same thread, so a comma-decimal culture would give the same string on both sides.

The resulting coverage pins down four behaviours. Values reach the panel only on a tick, and that now holds for later rounds as well as the first. Each tick replaces what the previous tick showed. The voltage keeps one decimal for values that round up, round down and are whole. The low-voltage marker appears from the first tick on and persists while the flag stays set, alongside the marker clearing the existing test already checks.

@@ -182,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Exposes the low-voltage marker of the info panel.
+		/// Exposes the low-voltage marker and the shown values of the info panel.
 		/// </summary>
 		private class InfoCtrl : DetectorInfoCtrl
 		{
@@ -190,6 +190,45 @@
 			{
 				// errorProvider1 is only reachable from a subclass.
 				return errorProvider1.GetError(voltageLabel);
+			}
+
+			public string VoltageError()
+			{
+				return VoltageError(Controls.Find("lblPowerSupply", true)[0]);
+			}
+
+			/// <summary>
+			/// The texts of the controls in the panel's table, one per control.
+			/// </summary>
+			public string[] Texts()
+			{
+				return Controls.Find("tableLayoutPanel1", false)[0].Controls.Cast<Control>().Select(c => c.Text).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The power-supply voltage as the info panel shows it: one decimal, then the volt unit.
+		/// </summary>
+		private static string VoltageText(double volts)
+		{
+			return string.Format("{0:F1} {1}", volts, Resources.SI_Volt);
+		}
+
+		[Theory]
+		[InlineData(12.34)]
+		[InlineData(11.87)]
+		[InlineData(24.0)]
+		public void InfoPanel_ShowsTheVoltageWithOneDecimal(double volts)
+		{
+			var detector = TestSupport.Tribo(new RecordingCommunication());
+			using (var info = new InfoCtrl { Detector = detector })
+			{
+				info.InitializeModel();
+				detector.PowerSupply.Voltage.Set(volts);
+
+				info.OnTimer();
+
+				Assert.Contains(VoltageText(volts), info.Texts());
 			}
 		}
 
@@ -204,8 +243,8 @@
 				detector.PowerSupply.LowVoltage.Set(true);
 				detector.Location.Set("Gate 3");
 				// 12.34 shows with one decimal, as 12.3 followed by the volt unit.
-				string voltage = string.Format("{0:F1} {1}", 12.34, Resources.SI_Volt);
-				Func<string[]> texts = () => info.Controls.Find("tableLayoutPanel1", false)[0].Controls.Cast<Control>().Select(c => c.Text).ToArray();
+				string voltage = VoltageText(12.34);
+				Func<string[]> texts = info.Texts;
 				// Setting the model's values alone does not change the panel; only the timer tick
 				// below brings them in.
 				Assert.DoesNotContain(voltage, texts());
@@ -225,6 +264,61 @@
 				info.OnTimer();
 
 				Assert.Equal(string.Empty, info.VoltageError(voltageLabel));
+			}
+		}
+
+		/// <summary>
+		/// Later changes of the model reach the panel on the next tick, not before, and replace
+		/// the values the earlier tick brought in.
+		/// </summary>
+		[Fact]
+		public void InfoPanel_FollowsChangedValuesOnLaterTicks()
+		{
+			var detector = TestSupport.Tribo(new RecordingCommunication());
+			using (var info = new InfoCtrl { Detector = detector })
+			{
+				info.InitializeModel();
+				detector.PowerSupply.Voltage.Set(12.34);
+				detector.Location.Set("Gate 3");
+				info.OnTimer();
+				Assert.Contains(VoltageText(12.34), info.Texts());
+				Assert.Contains("Gate 3", info.Texts());
+
+				detector.PowerSupply.Voltage.Set(11.87);
+				detector.Location.Set("Gate 4");
+				// Until the next tick the panel keeps showing the earlier values.
+				Assert.Contains(VoltageText(12.34), info.Texts());
+				Assert.DoesNotContain("Gate 4", info.Texts());
+
+				info.OnTimer();
+
+				Assert.Contains(VoltageText(11.87), info.Texts());
+				Assert.Contains("Gate 4", info.Texts());
+				Assert.DoesNotContain(VoltageText(12.34), info.Texts());
+				Assert.DoesNotContain("Gate 3", info.Texts());
+			}
+		}
+
+		[Fact]
+		public void InfoPanel_MarksLowVoltageFromTheTickAndKeepsItWhileItLasts()
+		{
+			var detector = TestSupport.Tribo(new RecordingCommunication());
+			using (var info = new InfoCtrl { Detector = detector })
+			{
+				info.InitializeModel();
+				detector.PowerSupply.Voltage.Set(10.5);
+				detector.PowerSupply.LowVoltage.Set(true);
+				// No tick yet, so the power-supply label carries no marker.
+				Assert.Equal(string.Empty, info.VoltageError());
+
+				info.OnTimer();
+				Assert.Equal(Resources.LowPowerSupplyVoltage, info.VoltageError());
+
+				// A new voltage with LowVoltage still set keeps the marker on the next tick.
+				detector.PowerSupply.Voltage.Set(10.2);
+				info.OnTimer();
+				Assert.Equal(Resources.LowPowerSupplyVoltage, info.VoltageError());
+				Assert.Contains(VoltageText(10.2), info.Texts());
 			}
 		}
 
